When the requirement panel holds more rows than its limit, its height is normally capped and the remaining rows can only be reached by scrolling. Rows appear in whatever order the caller supplies, so the one requirement stopping the player can sit out of sight below a run of satisfied ones. Please add an opt-in setting, off by default, that lists requirements the player can neither meet nor buy first, then unmet ones that can be bought, then met ones, keeping the supplied order within each group. The caller's own list must not be rearranged, and existing panels must look the same.

The panel gives its rows to the scroll exactly as they arrive: after sizing itself through `resetPos`, `showRequire` calls `scroll.SetData(requirements)` and then `scroll.ResetPos()`. Nothing between the caller and the scroll considers which rows matter most to the player. That is harmless while every row fits, but `MAX_SHOW` is 8, and the comment on it says that above this limit the scroll height is capped unless `autoSize` is set. The one-argument `showRequire` passes `false`, so its callers always get the cap.

Take ten entries where index 4 is not ok but can be bought, index 9 is neither ok nor buyable, and the rest are ok. Today the scroll receives them as 0 to 9, and with the cap in force the visible part holds roughly the first eight, 0 to 7. The entry at index 9 is the very one that makes `CanBuy` return false, yet the player has to scroll to find it. The panel knows the answer and leaves it below the fold.

With the new setting on, the same input reaches the scroll as 9, 4, 0, 1, 2, 3, 5, 6, 7, 8. The blocking row is at the top, the buyable one is second, and the met rows follow in the order they came. A list of three entries that are all ok still comes out as 0, 1, 2, because they share one group and nothing inside a group moves.

I want three groups rather than a plain split on `ok`. The condition inside `CanBuy` already distinguishes an entry that is not ok but can be bought from one that cannot be bought at all, and that difference is what the player needs: the first can be settled by paying, the second cannot. A split on `ok` alone would leave index 4 ahead of index 9 in the example, which puts the solvable problem above the one that really stops the player.

Since the top group is meant to be exactly the set of entries that makes `CanBuy` fail, I keep the rule in one place. `requirementGroup` returns `GROUP_MET` for a null or ok entry, otherwise `GROUP_BUYABLE` or `GROUP_BLOCKING` depending on the entry's own `CanBuy`. The panel's `CanBuy` then compares against `GROUP_BLOCKING`. That is the old condition in another form: null passes, ok passes without asking further, and only an entry that is not ok gets asked whether it can be bought. Its results therefore stay as they are, and the row order cannot drift away from them later.

The tempting shortcut is to sort the incoming array in place, and I reject it. The array belongs to the caller; the troop training screen, for instance, passes `troopInfo.requirements` straight in, so an in-place sort would rearrange the troop's own data as a side effect of showing it. `orderRows` builds a fresh `UnityScript.Lang.Array` instead and only reads from the one it is given. The entries themselves are shared, not cloned, so each row still displays the same requirement object.

Only the scroll gets the reordered copy. `requireMentItems` keeps pointing at the list the caller supplied, and the total is a float sum over that list, so leaving its order alone means the additions happen in the same sequence as before. `Clear` also keeps acting on the same array as today. The header comment says the scroll is passed the list itself, which stops being the whole truth once the setting is on, so it has to mention the copy.

I make the setting a public field, `unmetFirst`, next to `MAX_SHOW`, because it is the same sort of thing: a per-panel display choice. Another parameter on `showRequire` would push that choice into each screen that calls it and lead to a row of bare booleans at the call site. The field defaults to false, and in that case `orderRows` hands back the very array it was given, so the scroll receives the same object as now. Existing panels should not notice anything.

For the ordering I prefer a pass per group over a comparison sort. Stability matters here, since met rows that shuffle around would look like a glitch, and collecting the groups one after another is stable by construction. Three passes over a short list cost nothing worth worrying about. I work out the groups once up front and store them in an `int[]`, so each entry's `CanBuy` is asked at most once per ordering and no entry can appear twice or vanish because its answer changes between passes.

The edge cases are mild. An empty list gives an empty copy. A null entry is put with the met ones, matching how `CanBuy` treats it, and the ordering step does not dereference it. The number of rows is the same in the copy as in the source, so the height that `resetPos` has just set remains right. The scroll goes back to its start through the existing `ResetPos` call right after the data is set, which is probably what makes the top group the first thing on screen.

One limit is worth stating in the field's comment: the order is decided when `showRequire` runs. Flipping `unmetFirst` while a list is on display does nothing until the next call, and neither does an entry becoming ok in the meantime. I think that is right, because rows that jump about under the player's finger would be worse than a slightly stale order.

A test should pin the ten-entry case with the setting on, checking the full sequence given to the scroll and that the caller's array still reads 0 to 9 afterwards. With the setting off, it should check that the scroll receives the same array instance. A third case should cover the panel's `CanBuy` with a null entry, an ok one and a buyable one, expecting true, and then with one blocking entry added, expecting false.

@@ -2,8 +2,9 @@
  * Shows a list of requirements in a scrolling panel with column headers and background labels, and
  * reports whether they are all met. Init must run first, because it prepares the row template, the
  * header text and an empty requirement list. showRequire then stores a new list, sets req_ok from
- * each entry's ok flag, sizes the panel to the row count and passes the list to the scroll.
- * CanBuy, TotalResourceNeed and Clear all work on that same stored list.
+ * each entry's ok flag, sizes the panel to the row count and passes the list to the scroll. With
+ * unmetFirst set, the scroll gets a reordered copy instead, with the unmet entries on top.
+ * CanBuy, TotalResourceNeed and Clear all work on the stored list, which keeps the caller's order.
  */
 using Boo.Lang;
 using System;
@@ -20,12 +21,26 @@
     public bool req_ok;
     public SimpleLabel sbg_1;
     public SimpleLabel sbg_2;
+    /// <summary>
+    /// The list as the caller gave it. unmetFirst never changes its order, only that of the rows.
+    /// </summary>
     private UnityScript.Lang.Array requireMentItems;
     /// <summary>
     /// Row limit for the panel. Above it, resetPos caps the scroll height unless autoSize is set,
     /// and Update starts forwarding to the scroll.
     /// </summary>
     public int MAX_SHOW = 8;
+    /// <summary>
+    /// When true, the rows start with the entries that can be neither met nor bought, followed by
+    /// the unmet ones that can be bought and then the met ones. It is read by showRequire, so a
+    /// change takes effect with the next list. When false, the rows keep the caller's order.
+    /// </summary>
+    public bool unmetFirst = false;
+    // Row groups, numbered in the order unmetFirst shows them.
+    private const int GROUP_BLOCKING = 0;
+    private const int GROUP_BUYABLE = 1;
+    private const int GROUP_MET = 2;
+    private const int GROUP_COUNT = 3;
     /// <summary>
     /// Row count taken from the last showRequire call that was given a non-null list.
     /// </summary>
@@ -46,7 +61,7 @@
             {
                 object obj = enumerator.Current;
                 item = (Utility.Requirement) (obj is Utility.Requirement ? obj : global::Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(Utility.Requirement)));
-                if (!((item == null) || (item.ok || item.CanBuy())))
+                if (requirementGroup(item) == GROUP_BLOCKING)
                 {
                     allMet = false;
                     break;
@@ -116,6 +131,49 @@
         l_bg.rect.width = this.rect.width;
         l_bg.rect.height = this.rect.height + 6;
         sbg_1.rect.height = this.rect.height;
+    }
+
+    /// <summary>
+    /// Null entries count as met. An entry is asked whether it can be bought only if it is not ok.
+    /// </summary>
+    private int requirementGroup(Utility.Requirement item)
+    {
+        if ((item == null) || item.ok)
+        {
+            return GROUP_MET;
+        }
+        return item.CanBuy() ? GROUP_BUYABLE : GROUP_BLOCKING;
+    }
+
+    /// <summary>
+    /// Gives the rows in display order. Without unmetFirst this is the given list itself. With it,
+    /// the result is a new list, and entries of the same group keep their relative order.
+    /// </summary>
+    private UnityScript.Lang.Array orderRows(UnityScript.Lang.Array requirements)
+    {
+        if (!unmetFirst)
+        {
+            return requirements;
+        }
+        int count = requirements.length;
+        // Each group is worked out once, so every entry lands in exactly one of them.
+        int[] groups = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            groups[i] = requirementGroup(requirements[i] as Utility.Requirement);
+        }
+        UnityScript.Lang.Array rows = new UnityScript.Lang.Array();
+        for (int current = 0; current < GROUP_COUNT; current++)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (groups[i] == current)
+                {
+                    rows.Add(requirements[i]);
+                }
+            }
+        }
+        return rows;
     }
 
     public virtual void showRequire(UnityScript.Lang.Array requirements)
@@ -154,7 +212,8 @@
             }
             content = this;
             content.resetPos(autoSize);
-            scroll.SetData(requirements);
+            // Only the scroll sees the display order. The caller's list is left as it is.
+            scroll.SetData(orderRows(requirements));
             scroll.ResetPos();
         }
     }
